A warehouse slip always loads its lines in the order they were entered. When a slip draws on several stores, lines of the same store end up scattered, and whoever picks the goods has to hunt through the whole slip for each one. Callers should be able to ask for the lines grouped by store, or arranged by product name, both for ordinary slips and for name-change transfers. Lines whose store or product name cannot be found should come last in such an arrangement. Anyone who asks for nothing special must keep getting the entry order.

FillBongah reads the slip's rows into details with an OrderBy on BonghahDetail_ID, then projects them one for one into csBongahDetail objects and stores the result in header.BongahDetail. Nothing after that query touches the sequence, so the ID order is the only one a caller can get. The IDs probably rise as lines are typed in, which makes this the entry order. FillBongahTransfer passes its arguments on to FillBongah with refer 38, so a transfer has the same single order.

That is a fair default, because it mirrors what the user typed. It serves poorly when the slip is used to collect goods from more than one store. The projection already resolves StoreName and ProductName for every line, so everything needed for a more useful sequence is on the objects by the time they are handed over. What is missing is a way for the caller to say which sequence it wants.

I could leave the sorting to each screen or report, since the list is there to be reordered. That would repeat the rules for missing names and for ties in every place, and two outputs of one slip could then disagree. I could also change the OrderBy in the query, but BonghahDetail carries only store and product IDs there; the names come from the accounting context, which is a separate one. Sorting by ID would group the lines but put the groups in an order that means little to a reader. Sorting the finished csBongahDetail list in memory, in one place, avoids both problems, and a slip's lines are probably few enough that the cost does not matter.

For the choice itself I prefer a small enum to a pair of booleans. There are three exclusive arrangements: as entered, by store and by product. Two flags would allow a fourth combination that needs a rule of its own. The entered order gets the value zero and is the default of a new last parameter on both public methods. The transfer method has to take it too, otherwise a transfer would be the one kind of slip that cannot be arranged.

Putting the parameter last and making it optional keeps existing calls valid. The print report calls both methods with only the user and the slip ID, and the transfer screen passes a third argument that is either null or a number for fishNumber. All of those still bind to the same parameters as before and leave the order at its default, where the helper returns the very list it was given. The signatures do change in compiled form, so assemblies that call these methods have to be rebuilt together with this one.

Take a slip with three lines: ID 1 is Rice from store B, ID 2 is Wheat from store A, and ID 3 is Barley from store B. Today the result is 1, 2, 3 whatever the caller does, with store A sitting between the two lines of store B. With the default that stays 1, 2, 3. By store it becomes 2, 3, 1: store A first, then store B with Barley ahead of Rice. By product it becomes 3, 1, 2.

Missing names need a decision. Both StoreName and ProductName are read through a null-conditional access on a lookup that can find nothing, so either can be null. The default comparison puts null ahead of every string, which would open the slip with its least informative lines. I therefore sort first on whether the name is null; false comes before true, so named lines lead. If the slip above also has ID 4, Apple, with a store that is not found, the store arrangement gives 2, 3, 1, 4, while the product arrangement gives 4, 3, 1, 2, because only the product name counts there.

Ties are the other case. Two stores could share a name, and comparing names alone would mix their lines, so StoreID follows StoreName. ProductID follows ProductName for the same reason. If the same product appears twice from the same store, LINQ's OrderBy and ThenBy are stable, so those lines keep the sequence they had in details. That makes the ID order in the query something the sort relies on, and I want a short comment beside it so that nobody drops it as redundant.

The sort runs inside the existing try block, just before the list is assigned to the header, so a failure there is handled like one in the projection. It only rearranges: no line is merged, dropped or recalculated, and the counts and amounts stay on the objects as they were built. Names compare under the current culture, which is the right behaviour for text that people read.

A test should pin the default first: without the new argument, the DetailID sequence rises exactly as it does now. Then it should check the four-line slip under both arrangements, a repeated product in one store keeping its ID order, and two stores with the same name staying in separate groups. One more check should load a transfer by store, once by ID and once by page number, to confirm that the choice is passed through. Whether the printed slip should ask for the store order is a separate decision for the report.

@@ -8,6 +8,19 @@
 
 namespace Report.SQLReport.Classess
 {
+    /// <summary>
+    /// The order in which the lines of a warehouse slip are loaded.
+    /// </summary>
+    public enum BongahLineOrder
+    {
+        /// <summary>As entered on the slip.</summary>
+        Entered = 0,
+        /// <summary>By store name, then by product name within each store.</summary>
+        Store = 1,
+        /// <summary>By product name.</summary>
+        Product = 2
+    }
+
     public partial class ClassFillMyForm
     {
         /// <summary>
@@ -15,9 +28,11 @@
         /// its page number within the given refer. The header comes from the slip list
         /// (ReportHavaleBongah), the driver's national code and mobile from the driver row, and each
         /// line's product, unit and store names from the accounting tables. Returns null when no
-        /// slip matches or the load fails (the error is logged).
+        /// slip matches or the load fails (the error is logged). The lines come in the order they
+        /// were entered unless LineOrder asks for another one.
         /// </summary>
-        public csBongahHeader FillBongah(int USID, int BongahID, decimal? PageNumber = null, int? ReferID = null)
+        public csBongahHeader FillBongah(int USID, int BongahID, decimal? PageNumber = null, int? ReferID = null,
+            BongahLineOrder LineOrder = BongahLineOrder.Entered)
         {
             csBongahHeader header = null;
             try
@@ -42,12 +57,13 @@
                     }
 
                     int id = header.ID ?? 0;
+                    // SortBongahLines relies on this ID order for lines that tie.
                     List<BonghahDetail> details = bongahDb.BongahDetail.Where(d => d.BongahDetail_BongahID == id).OrderBy(d => d.BonghahDetail_ID).ToList();
                     List<int> productIds = details.Select(d => d.BonghahDetail_ProductID).Distinct().ToList();
                     List<AccountingDataContext.Product> products = db.Products.Where(p => productIds.Contains(p.Product_ID)).ToList();
                     List<AccountingDataContext.Storage> storages = db.Storages.ToList();
 
-                    header.BongahDetail = details.Select(d =>
+                    List<csBongahDetail> lines = details.Select(d =>
                     {
                         AccountingDataContext.Product product = products.FirstOrDefault(p => p.Product_ID == d.BonghahDetail_ProductID);
                         return new csBongahDetail
@@ -70,6 +86,7 @@
                             unit3 = product?.Product_UnitThird ?? 0
                         };
                     }).ToList();
+                    header.BongahDetail = SortBongahLines(lines, LineOrder);
                 }
             }
             catch (Exception ex)
@@ -80,14 +97,43 @@
         }
 
         /// <summary>
+        /// Puts the lines of a slip into the asked order. Lines whose store or product name is
+        /// missing go after the named ones, and lines that tie keep the order they came in.
+        /// </summary>
+        private static List<csBongahDetail> SortBongahLines(List<csBongahDetail> lines, BongahLineOrder order)
+        {
+            switch (order)
+            {
+                case BongahLineOrder.Store:
+                    return lines
+                        .OrderBy(l => l.StoreName == null)
+                        .ThenBy(l => l.StoreName)
+                        .ThenBy(l => l.StoreID)
+                        .ThenBy(l => l.ProductName == null)
+                        .ThenBy(l => l.ProductName)
+                        .ThenBy(l => l.ProductID)
+                        .ToList();
+                case BongahLineOrder.Product:
+                    return lines
+                        .OrderBy(l => l.ProductName == null)
+                        .ThenBy(l => l.ProductName)
+                        .ThenBy(l => l.ProductID)
+                        .ToList();
+                default:
+                    return lines;
+            }
+        }
+
+        /// <summary>
         /// Loads the slip of a name-change transfer. A transfer is stored as a slip row whose
         /// transfer customer (TransferID, TransferName) is set, so it loads as any slip: by id when
         /// BongahID is above 0, otherwise the outgoing half (refer 38) whose page number is
-        /// fishNumber.
+        /// fishNumber. LineOrder arranges the lines as in FillBongah.
         /// </summary>
-        public csBongahHeader FillBongahTransfer(int USID, int BongahID, decimal? fishNumber = null)
+        public csBongahHeader FillBongahTransfer(int USID, int BongahID, decimal? fishNumber = null,
+            BongahLineOrder LineOrder = BongahLineOrder.Entered)
         {
-            return FillBongah(USID, BongahID, BongahID > 0 ? null : fishNumber, 38);
+            return FillBongah(USID, BongahID, BongahID > 0 ? null : fishNumber, 38, LineOrder);
         }
     }
 }
